The serial receive handler sizes its buffer from the number of bytes waiting, calls Read once and then decodes the whole buffer, whatever Read returned. When Read delivers fewer bytes than were counted, the unfilled tail of zeros is decoded as real digit bytes. That can blank a digit, light a decimal point or flag a special character on the current module, and on the status module it can raise a false reset. The real bytes are then decoded later, after that garbage. Only bytes actually received from the port should ever be decoded.

Today DataRcvd takes `_incPort.BytesToRead`, allocates a byte array of that size, and calls `_incPort.Read(received, 0, received.Length)` while ignoring its return value. The loop then runs `index < received.Length`. SerialPort.Read does not promise to fill the requested count. It returns what it can hand over in one go, which can be just the part already sitting in its internal buffer. Any shortfall leaves zeros at the end of `received`, and the loop decodes those zeros the same way as genuine bytes.

A zero byte has bit 7 clear, so it goes down the digit-data path. Bits 4-6 are zero, so `digitPos` maps to position 1. If the last select byte set `_currentControl`, the byte is a control code. Bit 1 is clear, so `DecPoint` at position 1 becomes true, and on any module other than 0, bit 0 is clear, so `SpecChar` becomes true as well. Otherwise it is a value: `~0 & 0xF` is 15, which blanks position 1 and, through the `digitPos <= 3` branch, its leader at position 0. A concrete case: the status module is selected in control mode, the controller sends ten bytes, and Read returns eight. The two trailing zeros set the decimal point at status position 1. The next select byte then finds `DecPointLit(Scoreboard.StatusModule, 1)` true and sets `CurrentScoreboardState` to Reset, which fires ScoreboardReset even though the board never sent one. The two real bytes stay queued and are decoded on the next event, after the garbage has already been applied.

The fix is to decode exactly the bytes that were read. I considered keeping the current shape and simply bounding the loop by the value Read returns. That stops the garbage, but the shortfall bytes then wait for another DataReceived event, and the port does not promise an event for every byte. Instead I move the reading into a small private helper, ReadAvailableBytes. It takes the count once, keeps calling Read at the next offset until that many bytes have arrived, and trims the array if Read ever returns nothing. The loop only asks for bytes that were counted as waiting, so each later Read finds data already present and returns at once. It never blocks on the default infinite read timeout. I deliberately do not loop on `BytesToRead` again to chase bytes that arrive mid-read. On a busy line that could keep the handler spinning, and those bytes are already promised to a later event, just as the present comment says.

The helper checks `IsOpen` before touching `BytesToRead` and returns an empty array for a closed port. The present code reads `BytesToRead` first, which throws on a closed port, so that order has to change for the helper to make sense. DataRcvd then tests `received.Length > 0` where it used to test `IsOpen`. That keeps the existing braces and indentation of the decoding loop exactly as they are. The loop bound `received.Length` becomes correct because the array now holds only real bytes. The comment above the buffer becomes false once the buffer is no longer filled in one call, so I rewrite it to say that only bytes actually read are decoded.

The decoding stays stateful across calls, as before. `_currentModule` and `_currentControl` carry over between events, and a module's data split across two Read results is stored the same way. The only difference is that nothing spurious is inserted between the two halves. Reading into one array and handing it to the existing loop also keeps byte order intact.

Edge cases: a count of zero gives an empty array without calling Read at all. The old code called Read with a count of zero, which did nothing. A short read followed by a successful one produces the full array. A Read returning zero or less ends the loop, and `Array.Resize` shrinks the array to what was really received. `List` is not needed, because the array is allocated once and resized at most once, and `System` is already imported for `Array`.

Nothing a caller sees changes apart from the fix itself. PortOpen, the events and GetDataItem all keep their behaviour, and no public member is added. The one exception is when data arrives on a closed port: the handler used to throw from `BytesToRead`, and now it quietly decodes nothing.

A test should drive the decoder with a status-module select byte in control mode followed by digit bytes, delivered as two partial reads. It should check that ScoreboardReset is not raised and that status position 1 keeps its decimal point clear. A second case should split a value byte for module 1 across two reads and confirm that positions 0 and 1 end up with the sent values rather than 15.

@@ -300,12 +300,12 @@
         /// </summary>
         private void DataRcvd(object sender, SerialDataReceivedEventArgs e)
         {
-            // The buffer is sized from the bytes waiting at this moment; bytes that arrive later
-            // are read by a later event.
-            byte[] received = new byte[_incPort.BytesToRead];
-            if (_incPort.IsOpen)
-            {
-                _incPort.Read(received, 0, received.Length);
+            // Only the bytes actually read are decoded, so a short read no longer leaves zero
+            // slots that would be taken for digit data. Bytes that arrive after the waiting count
+            // is taken are read by a later event.
+            byte[] received = ReadAvailableBytes();
+            if (received.Length > 0)
+            {
                 for (int index = 0; index < received.Length; index++)
                 {
                     int data = received[index];
@@ -699,6 +699,41 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the bytes waiting on the port at this moment, calling Read again until all of
+        /// them have arrived, and returns only the bytes actually read. A closed port gives an
+        /// empty array.
+        /// </summary>
+        private byte[] ReadAvailableBytes()
+        {
+            if (!_incPort.IsOpen)
+            {
+                return new byte[0];
+            }
+
+            byte[] received = new byte[_incPort.BytesToRead];
+            int total = 0;
+            while (total < received.Length)
+            {
+                // Read may return fewer bytes than asked for; the rest are still waiting, so the
+                // next call returns at once.
+                int bytesRead = _incPort.Read(received, total, received.Length - total);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+
+                total += bytesRead;
+            }
+
+            if (total < received.Length)
+            {
+                Array.Resize(ref received, total);
+            }
+
+            return received;
+        }
+
         #endregion
 
     }
